The close test only checks that JJ1 returns to the lobby and that the static bet button list is emptied. It never opens the game a second time, so nothing shows that the next game really starts clean. A later open might still show the stakes left on the table, or end up with a doubled set of bet buttons so that one row or column click covers extra cards. I want coverage that closes JJ1 with an unsent bet, reopens it in the same session, and checks that the table is empty and that a single column click spreads over exactly its own cards.

Today ClosesBackToTheLobby opens JJ1, runs the header's CloseTripleChance call with a short wait, and checks three things. The lobby is active, GameJJ_PS is gone and GameJoker.betButtons is empty. Its comment explains why the last check matters: betButtons is static, so the next game opened would keep the old entries. The test stops there, though, and no game is ever opened after a close. That is the case the comment worries about.

So the gap is a reopen within one session. Every other test opens once and disposes of the session, and no test depends on what a second GameJoker sees. I want a test that places an unsent 100 on 01, closes and opens JJ1 again. It should then check that the new component's seatBetDict is empty, that txtInPlay reads "0", and that betButtons has entries again.

The stronger check is a column bet after the reopen. From the spread test I know that AK at the 100 chip puts 100 on each of 00, 01, 02 and 03. If the reopened game had stale or doubled buttons, AK could land on more cards or stack on the same ones. So after the reopen I select selectedChip[3] and click AK. I expect exactly four entries in seatBetDict, each at 100, "400" in play, and 400 less on the balance. I pick the chip again because the new game probably starts back on its default chip. The clock test shows the default is the 10 chip.

I compare the balance relative to its value after the reopen, not to a fixed number. I do not want the test to depend on whether the unsent 100 from the first game comes back. That refund is a separate rule and nothing here pins it. With a balance of 10000 after the reopen the expected text is "9600". With 9900 it is "9500". The relative check covers both.

Both tests now need the close step. ClosesBackToTheLobby writes it inline as a Play call with "call Canvas/header Header CloseTripleChance" and "wait 0.1". I move that into a small Close helper next to Alert and Sprite, and its summary keeps the reason for the 0.1 second wait. ClosesBackToTheLobby then calls Close(session), and its remaining assertions stay exactly as they are: the lobby is active, GameJJ_PS is null and betButtons is empty. I also add a line to the file's header comment, because it says each test opens its own session, and the new test opens the game twice in one.

For the reopen I use the existing Open helper, not a bare session.OpenGame, because the reopen can land late in a round. Open waits for a new spinID when fewer than 8 seconds remain, so the AK click is not cut off by betting closing. After the reopen I assign the result back to jj. The first GameJoker's object has been destroyed, so reading from it would check the wrong table. A comment says so, so the reassignment does not look accidental.

Before the close I assert that 01 actually holds 100. That makes the later Assert.Empty meaningful, because it proves the table had a stake to lose. Asserting NotEmpty on betButtons after the reopen pairs with the Empty check after the close: the list is cleared and then filled again. A count assertion would be nicer, but the exact number of buttons depends on the scene, so I leave it out.

Nothing else moves. No existing assertion is loosened. The session, round length and user stay as most other tests have them, and the new test uses only commands and members the file already drives: selectedChip, the card and column names, seatBetDict, txtInPlay and Balance.

@@ -5,7 +5,8 @@
  * ticket carries over between tests. The helpers open the game with enough betting time left, run
  * command lists in order, and read the alert text and card sprite names that the assertions
  * compare. The balance and in-play sums checked below follow from the chip values and the stakes
- * placed.
+ * placed. Closing returns to the lobby inside the same session, so a test can close the game and
+ * open it again before the session is disposed of.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,12 @@
     /// CardValueI and CardSuiteI checks below show.
     /// </summary>
     static string Sprite(Transform card, int child) => card.GetChild(child).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Closes the game from the header. The short wait lets the game object be destroyed before
+    /// the lobby and the static button list are checked.
+    /// </summary>
+    static void Close(PlayerSession session) => Play(session, "call Canvas/header Header CloseTripleChance", "wait 0.1");
 
     [Fact]
     public void OpensWithBalanceRoundTimerAndTheLastResultsAsCards()
@@ -243,14 +250,39 @@
         using (var session = new PlayerSession(roundSeconds: 12))
         {
             session.OpenGame("JJ1");
-            // The short wait lets the game object be destroyed before the lobby and the static
-            // button list are checked.
-            Play(session, "call Canvas/header Header CloseTripleChance", "wait 0.1");
+            Close(session);
             Assert.True(session.Find("Canvas/lobby").activeInHierarchy);
             Assert.Null(session.Find("GameJJ_PS"));
             // betButtons is static, so it has to be emptied on close or the next game opened would
             // keep the old entries.
             Assert.Empty(GameJoker.betButtons);
+        }
+    }
+
+    [Fact]
+    public void ReopensAfterClosingWithAnEmptyTableAndOneSetOfBetButtons()
+    {
+        using (var session = new PlayerSession(roundSeconds: 12))
+        {
+            GameJoker jj = Open(session);
+            Play(session, "click selectedChip[3]", "click 01");
+            Assert.Equal(100, jj.seatBetDict["01"]);
+            Close(session);
+
+            // The first game object is destroyed, so the reopened game is read from its new component.
+            jj = Open(session);
+            Assert.NotEmpty(GameJoker.betButtons);
+            // The unsent stake on 01 does not come back with the new game.
+            Assert.Empty(jj.seatBetDict);
+            Assert.Equal("0", jj.txtInPlay.text);
+            int balance = int.Parse(jj.Balance.text);
+            // AK at 100 still covers exactly 00 to 03; buttons left over from the first game would
+            // add cards or stakes, so 400 is in play and 400 leaves the balance.
+            Play(session, "click selectedChip[3]", "click AK");
+            Assert.Equal(4, jj.seatBetDict.Count);
+            Assert.Equal(new[] { 100, 100, 100, 100 }, new[] { "00", "01", "02", "03" }.Select(s => jj.seatBetDict[s]));
+            Assert.Equal("400", jj.txtInPlay.text);
+            Assert.Equal((balance - 400).ToString(), jj.Balance.text);
         }
     }
 
